In the dossier edit form, the "Deze gebruiker is reeds toegevoegd aan dit dossier" error is only worked out for the row being edited. If the user resolves a duplicate by changing or removing the other row, the first row keeps its critical error although nothing is wrong any more.

The error should always match the current list: every row sharing a user is marked, and all marks disappear once the duplicate is changed, deleted or cancelled. Errors must also land on the row they belong to, including a row edited right after the form opens. Message texts and severities stay the same.

The duplicate check is a statement about the whole list, but the form treats it as a statement about one row. ValidateField counts how many entries in editObject.GebruikerDossiers share the Id of the row being validated, and when that count is above one it sets a critical error on that row alone. Nothing goes back to the other rows, so the error is only as fresh as the last time each row was validated itself.

Take two rows, A with user U1 and B with user U2. The user changes B to U1. The count for U1 is 2, so B gets the critical error and A gets nothing. Then the user changes A to U3 instead of touching B. Validation runs for A, the count for U3 is 1, and A's error is cleared. B now holds the only U1 in the list, yet it still shows that its user is already added. The only way out is to edit B again.

With the behaviour I want, the first step marks both A and B, because both take part in the duplicate. The second step validates A as before and then looks at B, finds a count of 1 and clears it. Marking both is a visible change, but it is what the present check would say about A too if A happened to be validated at that moment, so it is consistent with the rule rather than a new one.

Removal has the same problem. The Delete key path calls DeleteRow and then stops, so removing A in the example leaves B marked. A new row that is cancelled halfway is worse once both rows are marked: the row disappears without any field validation, and its partner would keep an error caused by something that no longer exists.

The reason I cannot simply loop over the rows today is the single detailEditHelper field. It is replaced every time a row is added or becomes current, so it only ever speaks for one row. ValidateField receives the row as detail but reports through whatever helper is in the field at that moment. To report on B while A is being edited I need a helper that belongs to B.

That single field has two other weak points. InitializeDetailHelper assigns the new helper before it awaits InitializeEditObjectAsync, so a validation that comes in between would talk to a helper that is not initialised yet. And the class comment says the sources are bound first and the grid events hooked afterwards, so the row that is current on opening has probably never raised CurrentChanged to the handler. Editing it straight away then most likely meets an empty field.

So I keep one helper per row in a dictionary and build it on first request. The key has to be the row object itself and not its Id: two rows with the same Id are exactly the case this is about, and a new row starts without a chosen user. ReferenceEqualityComparer makes that independent of any equality the view model may define. Storing the task instead of the finished helper means that CurrentChanged and ValidateField asking for the same row at nearly the same time share one build. A faulted task is replaced on the next request, so one failure does not condemn the row.

AddingNew stays a special case. It must set NewObject before it returns, so the blocking Task.Run remains, but only the construction runs on the thread pool. The dictionary is filled afterwards in the handler itself, which keeps every access to it on the UI thread. Because the new row is registered before it is handed over, the CurrentChanged that follows finds the existing helper.

For removals I considered adding a recheck after DeleteRow in the key handler. That would miss the cancelled new row and any other way a row can leave the list. ListChanged on the binding source with ItemDeleted covers the deleted row, the cancelled new row and any other removal of a single row in one place, and the handler ignores every other change type, so ordinary cell edits do not trigger it. The same moment is right for dropping the helpers of rows that are gone.

The recheck of other rows needs some restraint. A row whose Id is still Guid.Empty is skipped, because otherwise a fresh, untouched row would suddenly say "Gebruiker invullen" just because somebody edited its neighbour. That message should keep coming from the row's own validation. A row that has no error and no helper is skipped too: the form can never have reported anything on it, so there is nothing to clear and no reason to build a helper for it.

Where a helper does have to be built, the await can let other input through. I therefore work out the error again after the helper is available and report that result, not the one used to decide whether the row mattered. The index used for the repaint comes from the list as it was at the start; at worst that repaints the wrong row once. The existing RefreshRow on the focused row stays, since a row being entered may not have an ordinary row handle yet.

ValidateField may be called with a null detail for a field that does not belong to a user row. Today that case passes the cast, and a null key would make the dictionary throw, so I only report when there is a row. The role check keeps its condition and message; it merely reports through the helper of the row it was given. The user check moves into one method so that direct validation and the recheck cannot drift apart.

One assumption still has to be checked: that InitializeEditObjectAsync keeps working on the very row passed to it and does not make a copy. The present error reporting already relies on this, so it is probably so. I also want to confirm in the running grid that SetErrorInfo and RefreshRow behave well inside ListChanged, when the grid has just handled the removal itself. Callers are unaffected, as the overview creates the form with its parameterless constructor and the window tests open it by type.

A test should start with U1 and U2, change the second row to U1 and expect the critical error on both rows, then change the first row to U3 and expect none. The same start should be repeated with the first row deleted and with a duplicate new row cancelled. Two more cases are worth pinning: an empty new row stays unmarked while another row is edited, and the first row can be edited immediately after opening without moving to another row first.

@@ -2,8 +2,10 @@
  * Edits one dossier view model. InitializeData must run first: it sets editObject and
  * dossierEditHelper, binds the dossier, its user links, and the selectable users and roles to the
  * designer's binding sources, then hooks the grid events. Each user-link row gets its own detail
- * edit helper, rebuilt when a row is added or becomes current, and ValidateField reports that
- * row's errors through it. Opslaan creates the dossier through the proxy when it is new, otherwise
+ * edit helper, built on first use and kept until the row leaves the list, and ValidateField reports
+ * that row's errors through it. Because a duplicate user concerns several rows, the other rows are
+ * checked again whenever a user changes or a row disappears.
+ * Opslaan creates the dossier through the proxy when it is new, otherwise
  * pushes the VAT number to the dossier and institution records, then always saves through the
  * dossier helper.
  */
@@ -30,7 +32,11 @@
     {
         private DossierViewModel editObject;
         private DossierEditHelper dossierEditHelper;
-        private BaseEditHelper<GebruikerViewModel, GebruikerViewModel> detailEditHelper;
+
+        // One helper per user-link row, keyed on the row object itself because two rows can hold the
+        // same user Id. The task is stored, so overlapping requests for a row share one helper.
+        private readonly Dictionary<GebruikerViewModel, Task<BaseEditHelper<GebruikerViewModel, GebruikerViewModel>>> detailEditHelpers =
+            new(ReferenceEqualityComparer.Instance);
 
         public DossierBeheerEditNew()
         {
@@ -59,14 +65,29 @@
                 // AddingNew needs NewObject set before the handler returns, so it blocks until the
                 // helper is built; running it on the thread pool keeps the awaited work off the
                 // blocked UI thread.
-                Task.Run(() => InitializeDetailHelper(null)).GetAwaiter().GetResult();
-                e.NewObject = detailEditHelper.EditObject;
+                var detailEditHelper = Task.Run(() => CreateDetailHelper(null)).GetAwaiter().GetResult();
+                var gebruikerDossier = (GebruikerViewModel)detailEditHelper.EditObject;
+
+                // Registered here, on the UI thread, so the new row keeps this helper.
+                detailEditHelpers[gebruikerDossier] = Task.FromResult(detailEditHelper);
+                e.NewObject = gebruikerDossier;
             };
 
             gebruikerDossiersBindingSource.CurrentChanged += async (object? sender, EventArgs e) =>
             {
-                var gebruikerDossier = gebruikerDossiersBindingSource.Current as GebruikerViewModel;
-                await InitializeDetailHelper(gebruikerDossier);
+                if (gebruikerDossiersBindingSource.Current is GebruikerViewModel gebruikerDossier)
+                    await GetDetailHelper(gebruikerDossier);
+            };
+
+            gebruikerDossiersBindingSource.ListChanged += async (object? sender, ListChangedEventArgs e) =>
+            {
+                // Deleted rows and cancelled new rows both arrive here. Either can have been the
+                // other half of a duplicate.
+                if (e.ListChangedType != ListChangedType.ItemDeleted)
+                    return;
+
+                RemoveStaleDetailHelpers();
+                await RefreshGebruikerErrors(null);
             };
 
             // Only super users may edit the user grid; the Delete-key handler checks the same
@@ -93,11 +114,74 @@
                 gebruikerDossiersRxGridView.DeleteRow(gebruikerDossiersRxGridView.FocusedRowHandle);
         }
 
-        private async Task InitializeDetailHelper(GebruikerViewModel? detail)
-        {
-            detailEditHelper = new BaseEditHelper<GebruikerViewModel, GebruikerViewModel>();
+        private static async Task<BaseEditHelper<GebruikerViewModel, GebruikerViewModel>> CreateDetailHelper(GebruikerViewModel? detail)
+        {
+            var detailEditHelper = new BaseEditHelper<GebruikerViewModel, GebruikerViewModel>();
 
             await detailEditHelper.InitializeEditObjectAsync(detail);
+
+            return detailEditHelper;
+        }
+
+        private Task<BaseEditHelper<GebruikerViewModel, GebruikerViewModel>> GetDetailHelper(GebruikerViewModel gebruikerDossier)
+        {
+            // A failed build is replaced, so the next request for the row tries again.
+            if (!detailEditHelpers.TryGetValue(gebruikerDossier, out var detailEditHelper) || detailEditHelper.IsFaulted)
+            {
+                detailEditHelper = CreateDetailHelper(gebruikerDossier);
+                detailEditHelpers[gebruikerDossier] = detailEditHelper;
+            }
+
+            return detailEditHelper;
+        }
+
+        private void RemoveStaleDetailHelpers()
+        {
+            var verwijderdeRijen = detailEditHelpers.Keys
+                .Where(c => !editObject.GebruikerDossiers.Any(g => ReferenceEquals(g, c)))
+                .ToList();
+
+            foreach (var verwijderdeRij in verwijderdeRijen)
+                detailEditHelpers.Remove(verwijderdeRij);
+        }
+
+        private RxErrorInfo? GetGebruikerError(GebruikerViewModel gebruikerDossier)
+        {
+            if (gebruikerDossier.Id == Guid.Empty)
+                return "Gebruiker invullen".ToInformationError();
+
+            // The count includes the row itself, so more than one means another row already has
+            // this user.
+            if (editObject.GebruikerDossiers.ToList().Where(c => c.Id == gebruikerDossier.Id).Count() > 1)
+                return "Deze gebruiker is reeds toegevoegd aan dit dossier".ToCriticalError();
+
+            return null;
+        }
+
+        // Checks the user of every row again, except the row that was just validated itself.
+        private async Task RefreshGebruikerErrors(GebruikerViewModel? validatedRow)
+        {
+            var rows = editObject.GebruikerDossiers.ToList();
+
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+
+                // A row without a user cannot be a duplicate; asking for a user is left to the
+                // validation of that row.
+                if (ReferenceEquals(row, validatedRow) || row.Id == Guid.Empty)
+                    continue;
+
+                // Without a helper nothing was ever reported on the row, so nothing needs clearing.
+                if (GetGebruikerError(row) == null && !detailEditHelpers.ContainsKey(row))
+                    continue;
+
+                // The error is determined after the await, as the list can change in the meantime.
+                var detailEditHelper = await GetDetailHelper(row);
+                detailEditHelper.SetErrorInfo(GetGebruikerError(row), "Id");
+
+                gebruikerDossiersRxGridView.RefreshRow(gebruikerDossiersRxGridView.GetRowHandle(index));
+            }
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
@@ -158,12 +242,7 @@
             {
                 // The user column is bound to the row's Id, so this checks the chosen user.
                 case "Id":
-                    // The count includes the row being validated, so more than one means another
-                    // row already has this user.
-                    if (dossierDetail.Id == Guid.Empty)
-                        errorInfo = "Gebruiker invullen".ToInformationError();
-                    else if (editObject.GebruikerDossiers.ToList().Where(c => c.Id == dossierDetail.Id).Count() > 1)
-                        errorInfo = "Deze gebruiker is reeds toegevoegd aan dit dossier".ToCriticalError();
+                    errorInfo = GetGebruikerError(dossierDetail);
                     break;
                 case "SecurityRoleId":
                     // Role ids of zero or below are treated as not chosen.
@@ -172,8 +251,17 @@
                     break;
             }
 
-            // A null errorInfo clears any earlier error on this field.
-            detailEditHelper.SetErrorInfo(errorInfo, bindingField);
+            // A field outside the user grid may come without a row, and then has no row to report on.
+            if (dossierDetail != null)
+            {
+                // A null errorInfo clears any earlier error on this field.
+                var detailEditHelper = await GetDetailHelper(dossierDetail);
+                detailEditHelper.SetErrorInfo(errorInfo, bindingField);
+
+                // Another user in this row can create or resolve a duplicate in other rows.
+                if (bindingField == "Id")
+                    await RefreshGebruikerErrors(dossierDetail);
+            }
 
             // Redraws the focused row so the new error state shows at once.
             gebruikerDossiersRxGridView.RefreshRow(gebruikerDossiersRxGridView.FocusedRowHandle);
